The comm map figure offers its path only as separate nodes, so whoever draws it must pair neighbours and get the bounds right. Let callers count and read the path's segments directly, with none for an empty or single-node path, and an error for a segment that does not exist.

The path is exposed through PathCount and PathNode, and both speak of nodes. What gets drawn is the line between two neighbours, so the map view loops while i + 1 is below PathCount and fetches PathNode(i) and PathNode(i + 1) itself. For cluster and possible edges it can loop over an edge count. The path is the one kind of line where the caller has to know that segments number one fewer than nodes.

I want that rule to live beside the path. PathEdgeCount derives from PathCount, so there is no second counter to keep in step, and PathEdge returns the pair for one segment. I could store path segments as two ints each, as the flat edge comment describes, but every inner node would then be held twice and PathNode would need another way to read it. Deriving pairs from the existing run is simpler and leaves PathCount and PathNode untouched for present callers.

The count needs a floor: with an empty path, PathCount - 1 is -1, so I clamp it to zero. PathEdge also needs a real bound, because passing PathCount - 1 is an easy slip. A node exists at that position but its successor does not, and reading the array there could yield an unrelated index that looks like a valid line. I prefer an ArgumentOutOfRangeException to a stray segment. PathNode indexes the array directly, and I leave it that way.

Take a path holding 4, 9, 2. Today PathCount is 3 and the caller builds (4, 9) and (9, 2) from four PathNode reads. With the new members PathEdgeCount is 2, PathEdge(0) gives (4, 9), PathEdge(1) gives (9, 2), and PathEdge(2) throws. A path holding only 4 has a PathEdgeCount of 0. A test should pin those values, the empty path, a negative k, and a short path filled after a longer one, where the index just past the end must still throw.

@@ -19,6 +19,12 @@
 
     public int PathCount { get; private set; }
 
+    /// <summary>
+    /// Number of segments along the path: one fewer than its nodes, or zero when the path is empty
+    /// or holds a single node.
+    /// </summary>
+    public int PathEdgeCount => Math.Max(0, PathCount - 1);
+
     public bool Linked { get; internal set; }
 
     public int ClusterEdgeCount { get; private set; }
@@ -34,6 +40,17 @@
     public CommMapNode Node(int index) => _nodes[index];
 
     public int PathNode(int k) => _path[k];
+
+    /// <summary>
+    /// Segment k of the path, as the node indices at path positions k and k + 1, in path order.
+    /// </summary>
+    public (int, int) PathEdge(int k)
+    {
+        // The last path node starts no segment, and the slot after it may hold a stale index.
+        if (k < 0 || k >= PathEdgeCount)
+            throw new ArgumentOutOfRangeException(nameof(k));
+        return (_path[k], _path[k + 1]);
+    }
 
     /// <summary>
     /// Edges are stored flat, two ints per edge. Edge k sits at 2k and 2k + 1.
